A run in the ignore file always gets one flat value: the mean of the corrections of its first and last image. Where the correction drifts between those two images, this leaves a step in the heights at each end of the run.

Let a line in the ignore file end with a third word, `linear`, in any letter case. The images of that run should then rise or fall evenly over GPS time from the first image's correction to the last one's. If the times make that impossible, loading should fail with a clear message. Lines with two names must behave as they do now, and any other line must still be rejected as malformed.

The ignore file is how an operator tells the corrector not to trust the logged corrections of a stretch of images. Each non-empty line is split on a single space and must give exactly two parts, the first and the last image of the run. The code takes the corrections of those two images, halves their sum into dVal, and writes that one number to every image strictly between them.

That is reasonable when both ends agree, and poor when they do not. Suppose image 10 has GPS time 100 and correction 0.2, image 15 has time 200 and correction 1.2, and images 11 to 14 sit at 120, 140, 160 and 180. Today all four get 0.7. The step from image 10 to image 11 is then 0.5, and so is the one from 14 to 15, while the run itself is perfectly flat.

Those steps matter because the class exists to give a height for any GPS time by interpolating per-panorama corrections, as its header says. Points recorded between images 10 and 11 are therefore squeezed through half a unit of height in a fifth of the run's time, and the middle of the run has no slope at all. If the true correction drifts steadily, the flat mean is wrong almost everywhere except halfway.

What I want is for a line such as "pano10.jpg pano15.jpg linear" to put the images on the straight line between the two ends. With the numbers above, image 11 gets 0.2 + 0.2 * 1.0 = 0.4, and the next three get 0.6, 0.8 and 1.0. Every step is then 0.2, including the ones at the two ends. Today the same line splits into three parts and stops with the malformed-file exception, so no file that loads now can already use this form with another meaning.

I choose a word on the line rather than a switch for the whole corrector. Whether a drift or a flat offset is the better guess depends on the stretch, so one file may well need both kinds. It also keeps the constructor as it is: PointcloudConverter builds the object with four arguments and hands over the exclude file's path, and that call needs no change for an operator to use the new form.

Simply replacing the mean with the ramp everywhere would be less code, but it would silently change the heights produced from ignore files people already have. Two-name lines therefore keep the mean, computed from the same two corrections with the same expression. The two endpoint entries only move into locals, since the ramp needs their times as well as their corrections. A missing endpoint name still fails on the dictionary lookup, first image before last, as it does now.

For the position along the ramp I could use the image number, which the loop already counts, or the GPS time. Time is the better measure because the later lookup interpolates over time. If each filled image sits on the time line between the ends, a lookup anywhere inside the run gives what it would give if the untrusted images were not there at all. Numbering would only match that when the images are evenly spaced, and a vehicle waiting at a crossing can easily break that.

Using time brings a few cases the mean never had to face. If both endpoints carry the same time, or the last one is earlier, there is no span to divide by. An image in the run might also have a time outside that of its endpoints, which would push its value past either end. I prefer to throw in both cases, naming the images, because someone who writes the keyword is asking for a ramp, and quietly handing back a mean would hide a bad date or a wrong pair of names. An image exactly at an endpoint's time is fine and gets that endpoint's correction, up to rounding.

NaN needs a look too, since the header says missing corrections are filled from neighbours. With a NaN at either endpoint, the mean is NaN today and the whole run becomes NaN. The ramp does the same, because the arithmetic uses both corrections for every image, so such a run is left to the gap filling just as a plain one is. I keep that instead of inventing a special rule, and say so in the comment on the helper.

The check on the line has to stay strict. Two parts are accepted as before, three only if the last one is the keyword, and anything else hits the same exception with the same text and line number. A two-name line with a trailing space splits into three parts with an empty last one, so it is still rejected. I compare without regard to case, because the file is probably typed by hand and "Linear" cannot sensibly mean anything else.

The arithmetic and its time check go into a small private static method, so the loop only chooses between dVal and the ramp value. The comments need care as well: the header should mention both ways of filling a run, and the remark that the images between the endpoints get "the value" is no longer accurate when each gets its own. I also describe the line format on the constructor, where someone preparing the file would look.

A test should load a small log and metadata with the six images above and pin 0.4, 0.6, 0.8 and 1.0, plus the camera height, at the four image times for the linear line, and 0.7 plus the camera height for the two-name line. It should also check that a third word other than the keyword is refused as malformed, that uneven image times still land on the line, and that endpoints with equal times raise the new message. A NaN endpoint deserves one case as well, comparing the linear result with the plain one.

@@ -2,8 +2,9 @@
  * Gives an absolute height for any GPS time by interpolating per-panorama height corrections and
  * adding the camera height. The constructor loads panorama metadata and a corrected-heights log,
  * joins them by file name and sorts the result by GPS time. It can then overwrite runs of images
- * listed in an ignore file, and it fills missing (NaN) corrections from time neighbours or from
- * the spatially nearest panorama. GetHeightCorrection looks up the pair of panoramas around a time
+ * listed in an ignore file, each run with one mean value or, when its line ends in "linear", with
+ * a ramp between its two endpoints. It also fills missing (NaN) corrections from time neighbours or
+ * from the spatially nearest panorama. GetHeightCorrection looks up the pair of panoramas around a time
  * in the sorted array. It caches that pair and its index, so calls with rising GPS times advance
  * step by step instead of rescanning.
  */
@@ -47,6 +48,17 @@
         /// </summary>
         private Panorama prev;
         private Panorama next;
+
+        /// <summary>
+        /// Optional third field of an ignore file line, compared without regard to case. It makes
+        /// the run follow a straight line over GPS time instead of taking one mean value.
+        /// </summary>
+        private const string LinearRunKeyword = "linear";
+
+        // ignoreImages may be null. Otherwise every non-empty line of that file names the first and
+        // the last image of a run, separated by one space:
+        //   first.jpg last.jpg          images in between get the mean of both corrections
+        //   first.jpg last.jpg linear   images in between get a ramp from first to last
 
         public PointcloudHeightCorrector(string strPathCorrectedHeightsLog, string ignoreImages, string strPanoramaMetadata, string strShapeFile)
         {
@@ -139,14 +151,21 @@
                         i++;
                         if (string.IsNullOrEmpty(strLine)) continue;
                         string[] arrParts = strLine.Split(' ');
-                        if (arrParts.Length != 2)
+                        // Fields 0 and 1 are the first and last image of the run. A third field is
+                        // accepted only if it is the keyword for a linear run.
+                        bool linear = arrParts.Length == 3 &&
+                                      string.Equals(arrParts[2], LinearRunKeyword, StringComparison.OrdinalIgnoreCase);
+                        if (arrParts.Length != 2 && !linear)
                             throw new Exception("Malformed corrected heights file \"" + ignoreImages + "\" line " + i);
                         string firstImage = arrParts[0];
                         string lastImage = arrParts[1];
                         try
                         {
-                            // dVal is the mean of the first and last image's corrections.
-                            double dVal = (headersByFile[firstImage].HeightCorrection + headersByFile[lastImage].HeightCorrection)/2;
+                            Panorama firstHeader = headersByFile[firstImage];
+                            Panorama lastHeader = headersByFile[lastImage];
+                            // dVal is the mean of the first and last image's corrections; a linear
+                            // run does not use it.
+                            double dVal = (firstHeader.HeightCorrection + lastHeader.HeightCorrection)/2;
                             decimal[] v = default;
                             // The last value GetDecimals puts into v is taken as the image number,
                             // and the text of firstImage before that number's last occurrence
@@ -157,7 +176,7 @@
                             string left = firstImage.Substring(0, j);
                             CoreTools.GetDecimals(lastImage, ref v);
                             int bottomIdx = (int) v[v.Length - 1];
-                            // Only images strictly between the two endpoints get the value. For
+                            // Only images strictly between the two endpoints get a new value. For
                             // example, with 10 and 15 the loop covers 11 to 14.
                             for (int down = topIdx + 1; down < bottomIdx; down++)
                             {
@@ -168,7 +187,11 @@
                                 Panorama header;
                                 if (headersByFile.TryGetValue(filename, out header))
                                 {
-                                    header.HeightCorrection = dVal;
+                                    // A plain run gets the same mean for every image, a linear run
+                                    // a value that depends on the image's own GPS time.
+                                    header.HeightCorrection = linear
+                                        ? InterpolateRun(firstHeader, lastHeader, header)
+                                        : dVal;
                                 }
                                 else
                                 {
@@ -271,6 +294,26 @@
             // Both are reset so that the first lookup, whatever its time, does a full scan.
             this._iPrevIdx = -1;
             _dLastGPS = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Correction of one image in a linear run: the corrections of first and last, weighted by
+        /// where the image lies between them in GPS time. A NaN correction at either endpoint gives
+        /// NaN, just as the mean of a plain run does.
+        /// </summary>
+        private static double InterpolateRun(Panorama first, Panorama last, Panorama current)
+        {
+            // Without a positive time span, or with an image outside of it, there is no line to
+            // place the image on.
+            if (last.GPSTime <= first.GPSTime ||
+                current.GPSTime < first.GPSTime || current.GPSTime > last.GPSTime)
+            {
+                throw new Exception("Cannot fill linear run from " + first.image + " to " + last.image +
+                                    ": GPS time of " + current.image + " does not lie between them.");
+            }
+            // With times 100 and 200 and corrections 0.2 and 1.2, an image at 120 gets 0.4.
+            double dFraction = (current.GPSTime - first.GPSTime) / (last.GPSTime - first.GPSTime);
+            return first.HeightCorrection + dFraction * (last.HeightCorrection - first.HeightCorrection);
         }
 
         /// <summary>
